When an expression evaluates or validates successfully but the SSIS runtime raises warnings on the way, the caller never learns of them. Their texts are only of use once the call fails, and the next call wipes them. Callers should be able to ask for the warnings of a successful evaluation or validation, each with its runtime code and its description, in the order raised, and limited to that one call even when several threads share the evaluator. Text that is returned without being evaluated should report no warnings. Existing calls, results and failure messages must stay as they are.

The sink already receives every warning the runtime fires: FireWarning takes the code, the sub component and the description, and adds the description to m_errors. The comment above it gives the purpose, which is that warnings appear in the exception message next to the errors. So the design considers warnings only as extra context for a failure.

A successful call is different. Once the runtime's Evaluate returns normally, nothing in the locked block looks at the sink again, and the public Evaluate and Validate hand back only a string. Whatever was collected stays in m_errors until the next evaluated call, whose first step inside the lock is m_errorSink.Clear(). The information has arrived, and it is thrown away.

Take a run in which the runtime fires a warning with code 7 and the description "value truncated" and then completes. Those values are made up for the illustration. Today the caller gets the result string and no sign that anything was odd. With the new overload the caller gets the same string plus an array of one element, whose Code is 7 and whose Description is "value truncated". This matters most for Validate, because a caller who validates an expression is asking precisely whether something is wrong with it.

I considered returning plain strings, since m_errors already holds strings. The code is handed to FireWarning and dropped, though, and a caller who wants to ignore one known warning would then have to compare description text, which may well vary with the installed language. A small class with a code and a description costs little and avoids that. I leave out the sub component, help file and help context, as I see no clear use for them here.

The warnings need a list of their own. m_errors mixes both kinds as bare strings, so nothing in it tells which entries were warnings. I could turn it into a list of richer records and filter, but that means reworking the message building for no gain. A second list, m_warnings, is simpler: FireWarning adds to both, and the message that GetErrorMessage builds from m_errors keeps its content and its order.

Clear has to empty both lists. If it emptied only m_errors, warnings would pile up across calls, and the second caller would be told about the first caller's expression. That is the easiest mistake to make in this change, because the existing failure text would still look right and only the new result would be wrong.

The way the warnings reach the caller is decided by threading. A property on the evaluator that exposes the warnings of the last call would be the shortest solution, but the instance is shared between threads and the lock covers only a single run. Between the return of one call and the read of such a property, another thread could have cleared the sink and filled it with its own warnings. An out parameter ties the warnings to the call that produced them.

For the same reason the copy is taken inside the lock, directly after the runtime's Evaluate returns. GetWarnings uses ToArray, so the caller holds a snapshot and not the live list. A later Clear empties m_warnings but cannot touch an array already handed out, and the elements themselves offer only getters, so nothing changes under the caller's hands.

The existing signatures stay. Evaluate(string) and Validate(string) declare a local, pass it to _Evaluate and ignore what comes back, so code that uses them compiles as before and gets the same string. The new forms are overloads with a second parameter, which cannot be confused with the one-argument calls. Changing the return type to an object with result and warnings would have broken every caller for the sake of a minority that wants the extra detail.

_Evaluate is private, so its signature can simply grow the out parameter. Both pairs of public methods go through it, which leaves one place where the sink is read. The setVariable flag keeps its values, true for the Evaluate pair and false for the Validate pair, so asking for warnings does not alter whether the runtime is told to set a variable.

Text that is not evaluated needs a defined answer too. The input "  abc " gives "abc" today, as the comment in _Evaluate says, and it still gives "abc". The out parameter is set to an empty array as the very first statement, so this path reports zero warnings without a special case, and callers can loop over the result without testing for null. It also keeps the old warnings of some earlier expression from leaking into a call that never ran the runtime.

On failure nothing new is reported. If the runtime's Evaluate throws, the line that takes the snapshot is skipped and the caller's array is still the empty one from the start of the method. The warning descriptions remain in m_errors, so they continue to be part of what GetErrorMessage joins together. I state in the comments that the array is for calls that succeed, so nobody expects to read it in an exception handler.

Tests should go through the public methods, since the sink is a private class, and they need the SSIS runtime. One should use an expression that really makes the runtime warn and yet succeed; which one does so has to be found out against the installed version. It should pin the code, the description and the order, and check that the one-argument overload returns the same string. A second should evaluate a clean literal straight afterwards and expect an empty array, which proves that Clear covers both lists.

Two smaller cases are worth fixing in tests as well. "  abc " through both new overloads should give "abc" and an array of length 0, also right after a call that did warn. And an array kept from one call should still hold its elements after another call on the same instance, which pins the snapshot. A test with two threads would be nice to have, but the placement of the copy inside the lock is easier to confirm by reading than by timing.

@@ -28,14 +28,22 @@
             /// </summary>
             private List<string> m_errors;
 
+            /// <summary>
+            /// Warnings reported since the last Clear, in the order they arrived. Their
+            /// descriptions are in m_errors as well.
+            /// </summary>
+            private List<EvaluationWarning> m_warnings;
+
             public ErrorSink()
             {
                 m_errors = new List<string>();
+                m_warnings = new List<EvaluationWarning>();
             }
 
             public void Clear()
             {
                 m_errors.Clear();
+                m_warnings.Clear();
             }
 
             /// <summary>
@@ -52,6 +60,15 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Returns a copy of the collected warnings, which a later Clear does not affect.
+            /// The array is empty if none arrived.
+            /// </summary>
+            public EvaluationWarning[] GetWarnings()
+            {
+                return m_warnings.ToArray();
+            }
+
             #region IDTSInfoEvents90 Members
 
             public void FireError(int ErrorCode, string SubComponent, string Description, string HelpFile, int HelpContext, out bool cancel)
@@ -68,14 +85,47 @@
 
             /// <summary>
             /// Warnings are collected alongside errors, so they also appear in the exception
-            /// message.
+            /// message. They are also kept separately, with their codes, for callers that want
+            /// the warnings of a successful run.
             /// </summary>
             public void FireWarning(int WarningCode, string SubComponent, string Description, string HelpFile, int HelpContext)
             {
+                m_warnings.Add(new EvaluationWarning(WarningCode, Description));
                 m_errors.Add(Description);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Describes one warning raised while an expression was evaluated or validated.
+        /// </summary>
+        public class EvaluationWarning
+        {
+            private int m_code;
+            private string m_description;
+
+            public EvaluationWarning(int code, string description)
+            {
+                m_code = code;
+                m_description = description;
+            }
+
+            /// <summary>
+            /// Warning code as reported by the runtime.
+            /// </summary>
+            public int Code
+            {
+                get { return m_code; }
+            }
+
+            /// <summary>
+            /// Warning text as reported by the runtime.
+            /// </summary>
+            public string Description
+            {
+                get { return m_description; }
+            }
         }
 
         private Microsoft.SqlServer.Dts.Runtime.Wrapper.ExpressionEvaluator m_evaluator;
@@ -104,7 +154,19 @@
         /// <returns>Expression evaluation result as string.</returns>
         public string Evaluate(string expression)
         {
-            return _Evaluate( expression, true );
+            EvaluationWarning[] warnings;
+            return _Evaluate( expression, true, out warnings );
+        }
+
+        /// <summary>
+        /// Evaluates specified expression and reports the warnings raised on the way.
+        /// </summary>
+        /// <param name="expression">Expression to evaluate.</param>
+        /// <param name="warnings">Warnings of this call if it succeeds, in the order raised. Empty if there were none or the input is not evaluated.</param>
+        /// <returns>Expression evaluation result as string.</returns>
+        public string Evaluate(string expression, out EvaluationWarning[] warnings)
+        {
+            return _Evaluate( expression, true, out warnings );
         }
 
         /// <summary>
@@ -113,11 +175,26 @@
         /// </summary>
         public string Validate(string expression)
         {
-            return _Evaluate(expression, false);
-        }
-
-        private string _Evaluate(string expression, bool setVariable)
-        {
+            EvaluationWarning[] warnings;
+            return _Evaluate(expression, false, out warnings);
+        }
+
+        /// <summary>
+        /// Validates specified expression and reports the warnings raised on the way.
+        /// </summary>
+        /// <param name="expression">Expression to validate.</param>
+        /// <param name="warnings">Warnings of this call if it succeeds, in the order raised. Empty if there were none or the input is not evaluated.</param>
+        /// <returns>Expression evaluation result as string.</returns>
+        public string Validate(string expression, out EvaluationWarning[] warnings)
+        {
+            return _Evaluate(expression, false, out warnings);
+        }
+
+        private string _Evaluate(string expression, bool setVariable, out EvaluationWarning[] warnings)
+        {
+            // Input that is not evaluated has no warnings.
+            warnings = new EvaluationWarning[0];
+
             // ret starts as the trimmed text, so input that is not evaluated passes through
             // unchanged apart from trimming: "  abc " gives "abc".
             object ret = expression = expression.Trim();
@@ -134,6 +211,8 @@
                         m_errorSink.Clear();
                         m_evaluator.Expression = expression;
                         m_evaluator.Evaluate(m_varDispenser, out ret, setVariable);
+                        // Copied under the lock, before another thread can clear the sink.
+                        warnings = m_errorSink.GetWarnings();
                     }
                 }
                 catch
